The gateway summary report spells out its result columns separately in several places. The names of the four totals appear in the query, in the list of fields to sum and in the list of columns that get headings. The gateway id and name appear in both the select and the grouping. Nothing ties these copies together, so a rename or a new column can be applied in one place and missed in another, and the compiler will not notice. Each column should be spelled once, with the query text, totals and headings staying exactly as they are today.

The report has two sets of columns, and both are written out by hand more than once. The four totals, amountAll, amount, comissionAmount and countPayments, are aliases in the select. They appear again as the Fields of the SummatorReportWrapper, and a third time as the Columns of the ColumnNameReportDecorator. The gateway columns g.Id and g.Name are selected in the query and repeated in the string that BuildExtraGroupOptions returns.

All of these copies are string literals, so the compiler cannot relate them. Suppose someone corrects the spelling of comissionAmount in the select only. The code still builds, while the wrapper and the decorator go on asking for a column that the result no longer has. How those two classes react is still to be checked in their own code, but probably it is either a failure when the report runs or a column left without its total and its heading. The grouping has the same weakness, and the comment there already admits it by telling the reader to keep the list in step by hand.

The remedy is to give each column one spelling and have every place refer to it. I use private constants: GatewayIdColumn and GatewayNameColumn for the two plain columns, and AmountAllAlias, AmountAlias, ComissionAmountAlias and CountPaymentsAlias for the aggregates. The first pair holds qualified source columns and the other four hold result aliases, so the suffixes differ to keep the two kinds apart. I keep the single-s spelling of comission in the constant name, because it matches the value and a search for either finds both.

The wrapper and the decorator need the same four names in the same order, so one list, TotalAliases, serves both. I make it a static property that builds a fresh array on each read and not a static readonly array. Today each of the two objects receives an array of its own. With a shared array, a change made through one object would show up in the other and in every later report. I have no evidence that either class modifies its array, but a new array costs next to nothing and keeps the present behaviour without my having to find out.

I consider going further and generating the whole select from a table of expressions, aliases and headings. That would also remove the pairing by position between Columns and ColumnNames. But the report has only six columns, and the query would stop reading like a query. Keeping the select as text with the names spliced in leaves the aggregate expressions next to their aliases, where someone checking the commission formula wants to see them. The headings stay in the decorator, with a short comment that they follow the order of TotalAliases, since that dependency remains real.

The text sent to the database must not change by a single character. The commission line evaluates today to Sum(p.AmountAll-p.Amount) as "comissionAmount", followed by a comma and a line break. With the alias spliced in between the escaped quotes, it evaluates to the same text. The first selected column is g.Id as "Код процессинга" both before and after. The grouping returns " group by g.Id, g.Name " today, and the new expression joins " group by ", g.Id, a comma with a space, g.Name and a closing space into that same string. The leading and trailing spaces are easy to lose here, and they matter because the fragment is probably appended to other query text.

The lists come out equal too. Fields is amountAll, amount, comissionAmount, countPayments now, and TotalAliases yields those four in that order. Columns gets the same four, so "Оплачено" still goes with amountAll and "Количество платежей" still goes with countPayments. The payment count therefore remains among the summed fields, which the comment above the wrapper points out. I reword that comment because the literal list it describes moves away from there.

The class is marked Serializable, so I check that the new members do not alter what is stored. Constants and static properties are not instance state, which means the serialized form gains no field. All of the new members are private, so nothing changes for callers either: the finance reports view creates the report by setting User and BaseSubdealerId, and that goes on working as it does now.

Two comments deserve attention beyond the wrapper's. The one on the grouping names g.Id and g.Name literally; it should now say that a new plain column needs a constant and also a place in the grouping, because that second step is still manual. The summary at the top of the file gains a sentence saying where the column names live, so that a maintainer adding a total starts at the constants and not in the query.

A test should pin the observable strings. A small subclass can expose the protected members and compare the results of BodySqlQuery and BuildExtraGroupOptions with literal expected text, written out in full and not assembled from constants. It is also worth asserting that the summed fields and the headed columns both equal the four aliases in order, and that they are two distinct arrays. With those checks in place, a deliberate rename shows up as one clear change in the expected text, and an accidental one fails at once.

@@ -2,7 +2,9 @@
  * Summarizes payments per processing gateway: each output row is one gateway with totals paid,
  * credited and commission, plus the number of payments. The body query joins operators, payments,
  * agents, terminals and gateways through conditions in its WHERE clause. BuildExtraGroupOptions
- * supplies the GROUP BY that the aggregates need.
+ * supplies the GROUP BY that the aggregates need. The gateway columns and the total columns are
+ * spelled once, in the constants at the top of the class; the query, the totals and the headings
+ * all refer to them.
  */
 using System;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Criterions;
@@ -17,6 +19,33 @@
     [Serializable()]
     public class GatewaysReport : SubdealersUserReport
     {
+        // Columns that identify the gateway. They are the plain, non-aggregate columns of the
+        // select, so the GROUP BY is made of exactly these two.
+        private const string GatewayIdColumn = "g.Id";
+        private const string GatewayNameColumn = "g.Name";
+
+        // Aliases of the aggregate columns in the query result.
+        private const string AmountAllAlias = "amountAll";
+        private const string AmountAlias = "amount";
+        private const string ComissionAmountAlias = "comissionAmount";
+        private const string CountPaymentsAlias = "countPayments";
+
+        // All the aggregate columns, in the order of the select. Each read gives a new array, so
+        // the wrapper and the decorator never share one.
+        private static string[] TotalAliases
+        {
+            get
+            {
+                return new string[]
+                {
+                    AmountAllAlias,
+                    AmountAlias,
+                    ComissionAmountAlias,
+                    CountPaymentsAlias
+                };
+            }
+        }
+
         protected override void InitializeCriteria()
         {
             base.InitializeCriteria();
@@ -29,10 +58,9 @@
         protected override void InitializeWrappers()
         {
             base.InitializeWrappers();
-            // countPayments is in the summed fields, so the payment count is totalled alongside
-            // the money columns.
-            wrappers.Add(new SummatorReportWrapper() {
-				Fields = new string[] {"amountAll", "amount", "comissionAmount", "countPayments"}});
+            // TotalAliases includes the payment count, so it is totalled alongside the money
+            // columns.
+            wrappers.Add(new SummatorReportWrapper() { Fields = TotalAliases });
         }
 
         protected override void InitializeDecorators()
@@ -40,7 +68,8 @@
             base.InitializeDecorators();
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[]{"amountAll", "amount", "comissionAmount", "countPayments"},
+                // The headings below follow the order of TotalAliases.
+                Columns = TotalAliases,
                 ColumnNames = new string[]{"Оплачено", "Зачислено", "Доп.комиссия", "Количество платежей" }
             });
             decorators.Add(new TotalRowReportDecorator());
@@ -64,12 +93,12 @@
 			// payments left in each group.
 			return
 "select \r\n" +
-"g.Id as \"Код процессинга\",\r\n" +
-"g.Name as \"Процессинг\",\r\n" +
-"Sum(p.AmountAll) as \"amountAll\",\r\n" +
-"Sum(p.Amount) as \"amount\",\r\n" +
-"Sum(p.AmountAll-p.Amount) as \"comissionAmount\",\r\n" +
-"Count(p.Id) as \"countPayments\"\r\n" +
+GatewayIdColumn + " as \"Код процессинга\",\r\n" +
+GatewayNameColumn + " as \"Процессинг\",\r\n" +
+"Sum(p.AmountAll) as \"" + AmountAllAlias + "\",\r\n" +
+"Sum(p.Amount) as \"" + AmountAlias + "\",\r\n" +
+"Sum(p.AmountAll-p.Amount) as \"" + ComissionAmountAlias + "\",\r\n" +
+"Count(p.Id) as \"" + CountPaymentsAlias + "\"\r\n" +
 "\r\n" +
 "from Operators o, \r\n" +
 "\t PreprocessingPayments p,\r\n" +
@@ -83,9 +112,9 @@
 
         protected override string BuildExtraGroupOptions()
         {
-            // This list holds every non-aggregate column in the select, g.Id and g.Name. Any new
-            // plain column added to the select has to be added here as well.
-            return " group by g.Id, g.Name ";
+            // This list holds every non-aggregate column in the select. Any new plain column needs
+            // a constant of its own and has to be added here as well as to the select.
+            return " group by " + GatewayIdColumn + ", " + GatewayNameColumn + " ";
         }
     }
 }
